The status-code translation in the ADMH driver wrapper is a long switch. It has sixteen nearly identical throw arms, plus a `case 99:` label that does nothing because it falls into `default`. Reading it to see which codes give which exception type and message is tedious, and adding or correcting a code means editing one arm among many look-alikes.

I'd like the code-to-message mapping held in one place that reads as a table. The rule for which codes are argument errors and which are I/O errors should be stated once.

Callers must see exactly the same exception types and message texts as today for every status value.

Every public wrapper in this class calls one native entry point and passes the returned Int16 to ThrowException, which turns it into an exception. The function has a single switch with eighteen labels. Code 0 returns normally. Codes 1 and 8 throw ArgumentException, each with its own message. Codes 2 through 7 and 9 through 15 throw IOException, each with its own message. `case 99:` and `default:` share one arm, which throws ArgumentException with the unknown-error message.

The weakness is structural, not behavioural. Each arm repeats the same shape: a label, then `throw new ... (message);`. Only two facts vary between arms: the message text and which of two exception types is used. Those facts sit scattered across roughly fifty lines.

The `case 99:` label adds nothing, since `default` already catches it. It needed its own comment to explain that, which shows the switch is not carrying the information in an obvious way. Someone checking whether, for example, code 11 is an argument or an I/O error has to find that one arm among fifteen look-alikes.

The information is naturally a table. The codes that mean something run from 1 to 15 with no gaps, so a string array indexed directly by the code fits. Index 0 is success and is never read, so it can hold null.

The exception type then needs one rule on its own. Codes 1 and 8 are argument errors, and every other known code is an I/O error. With only two exceptions to the common case, an explicit `errCode == 1 || errCode == 8` test says it more plainly than a second array of types or flags.

I considered one other option: a table of exception factories, pairing each message with a constructor delegate. That keeps type and message on the same row, which has some appeal. But it pulls in delegate types and lambdas that nothing else in this class uses, just to say "IOException unless 1 or 8". The one-line condition is easier to read and to check.

A parallel bool array marking argument codes would also work. However, it adds a second sixteen-entry array whose length must stay in step with the messages, and that is exactly the kind of drift this change is meant to remove.

The unknown-code branch needs care. Today anything not listed falls to `default`, and that includes negative values: the native functions return Int16, so a negative status is representable even if unlikely. Indexing the array with a negative number, or with 16 or more, would raise IndexOutOfRangeException rather than the ArgumentException callers get today. So the range check has to come before the lookup. It must reject values below zero and values at or above the array length, and throw ArgumentException with the unknown-error message in both cases. I keep that message as a named constant next to the table so the fallback text sits with the rest.

Order of checks matters too. Zero returns first, so the null at index 0 is never read or passed to an exception constructor. Next comes the range check. Only then is the array indexed, and the type decision is made on a code already known to be between 1 and 15.

The class summary still describes the behaviour correctly, and so does the doc comment on ThrowException, which lists 1 and 8 as ArgumentException, 2–7 and 9–15 as IOException, and everything else as ArgumentException. I keep both. The comment about 99 sharing the default branch becomes meaningless once there is no switch, so it goes. In its place, the doc comment on the message table states that the table covers codes 1 to 15 and that anything outside them uses the unknown-error message, which still covers 99.

Two examples show that nothing changes for callers. When Open receives 6 from the native call, the old switch hits `case 6` and throws IOException with "指定したデバイスが見つかりません．". The new code sees 6 is non-zero and inside 1..15, reads that same string from index 6, finds 6 is neither 1 nor 8, and throws IOException with it. When a call returns 99, the old switch goes to the shared 99/default arm and throws ArgumentException with "不明なエラーが発生しました．". The new code finds 99 at or above the array length of 16 and throws ArgumentException with the same text.

Code 8, as from an invalid Clock_Select argument, gives ArgumentException with "指定したパラメータが不正です．" both before and after. Code 16 or -1 gives the unknown-error ArgumentException both before and after.

Nothing outside this function needs to change. The name and signature of ThrowException stay the same, so none of the fourteen wrappers are touched. The public surface the ADMH class relies on (Open, TransLimit, Adc_Stop, Clock_Select, InputType, ThLevel_Set, Adc_Start, Data_Get, Trigger, Close) is unchanged. Close never goes through ThrowException in any case. Messages are copied character for character, including the full-width periods, because callers may well display them or compare them.

A test should pin down the full mapping: every value from 0 to 15 with its expected exception type (or none, for 0) and exact message, plus 16, 99, -1 and Int16.MaxValue, all of which must give ArgumentException with the unknown-error text. ThrowException is private and static, so such a test would probably reach it through reflection. Running that table of expectations against the current switch first, and then against the new code, is the most direct proof that the refactor preserves behaviour.

@@ -51,52 +51,46 @@
 
         #region エラーコード処理
         /// <summary>
+        /// Messages for native status codes 1–15, indexed by code. Index 0 is success and is never
+        /// read. Codes outside 1–15 (99 included) use UnknownErrorMessage.
+        /// </summary>
+        static readonly String[] ErrorMessages =
+        {
+            null,
+            "ID番号が異なります．",
+            "ドライバが正常にインストールされていません．",
+            "すでにオープンされたデバイスを開こうとしました．",
+            "接続台数が多すぎます．",
+            "デバイスをオープンできませんでした．",
+            "指定したデバイスが見つかりません．",
+            "オープンされていないデバイスを指定しました．",
+            "指定したパラメータが不正です．",
+            "USBバスの通信エラーが発生しました．",
+            "メモリが確保できませんでした．",
+            "連続取り込み動作中です．",
+            "連続取り込みデータはありません．",
+            "連続取り込みは開始されていません．",
+            "メモリがオーバフローしました．",
+            "データ列順エラーが発生しました．",
+        };
+        const String UnknownErrorMessage = "不明なエラーが発生しました．";
+
+        /// <summary>
         /// Turns a native status into an exception. 0 returns normally. 1 and 8 throw
         /// ArgumentException, 2–7 and 9–15 throw IOException, and every other code throws
         /// ArgumentException.
         /// </summary>
         static void ThrowException(Int16 errCode)
         {
-            switch (errCode)
-            {
-                case 0:
-                    return;
-                case 1:
-                    throw new ArgumentException("ID番号が異なります．");
-                case 2:
-                    throw new IOException("ドライバが正常にインストールされていません．");
-                case 3:
-                    throw new IOException("すでにオープンされたデバイスを開こうとしました．");
-                case 4:
-                    throw new IOException("接続台数が多すぎます．");
-                case 5:
-                    throw new IOException("デバイスをオープンできませんでした．");
-                case 6:
-                    throw new IOException("指定したデバイスが見つかりません．");
-                case 7:
-                    throw new IOException("オープンされていないデバイスを指定しました．");
-                case 8:
-                    throw new ArgumentException("指定したパラメータが不正です．");
-                case 9:
-                    throw new IOException("USBバスの通信エラーが発生しました．");
-                case 10:
-                    throw new IOException("メモリが確保できませんでした．");
-                case 11:
-                    throw new IOException("連続取り込み動作中です．");
-                case 12:
-                    throw new IOException("連続取り込みデータはありません．");
-                case 13:
-                    throw new IOException("連続取り込みは開始されていません．");
-                case 14:
-                    throw new IOException("メモリがオーバフローしました．");
-                case 15:
-                    throw new IOException("データ列順エラーが発生しました．");
-                // 99 shares the default branch, so it gives the same message as any code not
-                // listed.
-                case 99:
-                default:
-                    throw new ArgumentException("不明なエラーが発生しました．");
-            }
+            if (errCode == 0)
+                return;
+            if (errCode < 0 || errCode >= ErrorMessages.Length)
+                throw new ArgumentException(UnknownErrorMessage);
+
+            String message = ErrorMessages[errCode];
+            if (errCode == 1 || errCode == 8)
+                throw new ArgumentException(message);
+            throw new IOException(message);
         }
         #endregion
 
